When selected items are restored in place and their list has since been deleted, the restore stops with the "list does not exist" error, although the backup set still holds that list. The missing list should be recreated with its backed-up properties, so the selected items have somewhere to go. Nothing unselected should come back with it. If the list cannot be created, the present error should remain.

GetTargetSPList looks the list up in spWeb with SPObjectFinder.GetSPList and throws PBException with Exception_ListDoesNotExist when the lookup returns null. Its own summary says that it never creates a list, unlike RestoreList. So a user who picks a few items from a deleted list gets nothing back, and the only way round is probably to restore the whole list. The information needed to rebuild the list is not lost, because the catalog file for pbList.Id is in the backup set directory and RecurseList already reads it.

I put the creation behind GetTargetSPList rather than at the start of RecurseList. RecurseList has the catalog and a builder at hand, but if it created the list, the later lookup would have to find it again from pbList, and a recreated list probably has a different id from the backed-up one. Creating it where the lookup fails lets me return the new SPList directly. It also covers any other path that asks for the target list. The cost is that the list and parent web catalogs are read once more, but only when the list is missing.

The new CreateTargetSPList reads both catalogs with its own SPObjectBuilder, calls CreateSPList on spWeb, and then calls PopulateSPList with overwrite set to true. A list that has just been created has no content of the user's to protect, so RestoreConfig.Overwrite has no bearing on its properties. I leave the dependent objects out deliberately, because restoring them would bring back things the user did not select.

Take a selection from a list named Tasks that is gone from the web. Today GetSPList returns null and PBException is thrown with Tasks as the format argument. With the change, the list is created, its properties are applied, and the caller receives it. If Tasks still exists, GetSPList returns it and the creation step is never reached, so its properties are untouched. If CreateSPList returns null, CreateTargetSPList returns null as well, and the same exception with the same name is thrown.

If PopulateSPList throws after the list is created, that exception propagates and a partly configured list stays in the web, where a second attempt would probably find it and use it as it is. I accept that, since deleting a live list on failure seems the worse risk. It still has to be checked that the same catalog can be read while the caller's builder is open, and that the returned list stays usable after the inner builder is disposed. Tests should pin down three cases: an existing list is returned unchanged, a missing list is created without unselected items, and a failed creation still raises PBException.

@@ -227,6 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a list that is missing from spWeb, using its catalog file, and applies its
+        /// backed-up properties. Its dependent objects are not restored, because the caller asked
+        /// only for selected ones. Returns null if the list cannot be created.
+        /// </summary>
+        private SPList CreateTargetSPList(Guid pbListId)
+        {
+            using (SPObjectBuilder spBuilder = new SPObjectBuilder(RestoreEngine))
+            {
+                InternalPBList internalPBList = (InternalPBList)PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine, spBuilder, RestoreConfig.BackupSetDirectory, pbListId);
+                InternalPBWeb internalParentWeb = (InternalPBWeb)PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine, spBuilder, RestoreConfig.BackupSetDirectory, internalPBList.ParentWeb);
+
+                SPList spList = SPObjectBuilder.CreateSPList(spWeb, internalPBList);
+                if (spList == null)
+                    return null;
+
+                // Overwrite is true whatever the user's setting, because a new list has no
+                // existing content to protect.
+                spBuilder.PopulateSPList(spList, internalPBList, internalParentWeb, true);
+                return spList;
+            }
+        }
+
         internal override void RecurseList(BackupSetPBList pbList)
         {
             using (SPObjectBuilder spBuilder = new SPObjectBuilder(RestoreEngine))
@@ -296,14 +319,19 @@
         }
 
         /// <summary>
-        /// Unlike RestoreList, this method never creates a list and throws PBException if the list
-        /// is not found.
+        /// A list that is not found is created from the backup set but, unlike in RestoreList,
+        /// without its dependent objects. PBException is thrown if it cannot be created.
         /// </summary>
         protected override SPList GetTargetSPList(BackupSetPBList pbList)
         {
             SPList spList  = SPObjectFinder.GetSPList(spWeb, pbList);
             if (spList == null)
-                throw new PBException(string.Format(BackupServiceResources.Exception_ListDoesNotExist, pbList.Name));
+            {
+                // list does not exist
+                spList = CreateTargetSPList(pbList.Id);
+                if (spList == null)
+                    throw new PBException(string.Format(BackupServiceResources.Exception_ListDoesNotExist, pbList.Name));
+            }
             return spList;
         }
     }
